The chart's price alert list matches alerts to its symbol by exact, case-sensitive name. If the chart's symbol name differs from the alert's only in letter case, the list leaves that alert out, with nothing to show why. Whoever builds the list should be able to ask for a more lenient name match, such as one that ignores case. Existing callers must keep exact matching without any changes.

The list is narrowed by a RepositoryItemsRelayFilter whose lambda tests alert.SymbolName == symbolName. For strings that is an ordinal comparison, so every character has to match, including its case. The constructor comment says as much: a differently cased name matches no alerts. The comparison is fixed inside the lambda, so a caller who knows its symbol names may arrive in another casing has no way to say so, short of finding the stored casing first.

I want the caller to choose the comparison, and StringComparison already expresses that choice. The file imports System, so no new using is needed. I add symbolNameComparison as a last, optional constructor argument defaulting to StringComparison.Ordinal, and the lambda calls string.Equals with it. Switching everyone to a case-insensitive match would be shorter, but it would change which alerts existing lists show, and I can't tell from here whether two symbols could differ only by case. A bool for ignoring case would also work, but it would hide whether the match is ordinal or culture-based, which matters for instrument names. Upper-casing both sides inside the lambda would bring in the same culture question and allocate strings for each alert tested.

Take a list built for "EURUSD" and an alert whose SymbolName is "eurusd". Under the present lambda the test is false and the alert is left out. With the new argument omitted it is still false, because Ordinal gives the same answer as ==. With StringComparison.OrdinalIgnoreCase it is true and the alert is kept. An alert on "GBPUSD" is rejected in all three cases. Null names also behave as before: the static string.Equals treats two nulls as equal and a null against a name as different, just as == does. A culture-sensitive value is accepted too, but its result can depend on the device's language, so the constructor comment points callers to OrdinalIgnoreCase for ignoring case.

The comparison affects only the filter. NewAlertViewModelParametersFromSymbolNameFactory still receives symbolName exactly as passed, and I don't normalise it, since choosing another casing would be a guess about which spelling is the right one. An alert that carries the same name is matched under any of these comparisons, so the list and the factory still refer to one symbol. The comments that speak of plain equality and of the symbol as the only difference need to be brought into line, because the comparison is now fixed at construction as well.

ChartSymbolPriceAlertsListViewModelFactory creates this view model with a direct constructor call, so a trailing optional argument lets that call compile as it stands and keep exact matching. A test should build the list once without the argument and once with OrdinalIgnoreCase, over alerts named "EURUSD", "eurusd" and "GBPUSD". The first list should hold only the exact match, the second should hold both spellings, and neither should hold "GBPUSD".

@@ -1,6 +1,7 @@
 /*
  * Narrows the shared price-alerts list to one symbol. The constructor gives the base class a
- * filter that keeps only alerts whose SymbolName equals the given symbol name, and a
+ * filter that keeps only alerts whose SymbolName equals the given symbol name under the chosen
+ * string comparison (ordinal unless the caller picks another), and a
  * NewAlertViewModelParametersFromSymbolNameFactory seeded with that same name. Every other
  * dependency is passed on unchanged. The class adds no members of its own, so all list behaviour
  * comes from PriceAlertsListViewModelBase.
@@ -22,15 +23,18 @@
 {
     /// <summary>
     /// Holds no state beyond its base class; the only difference from other alert lists built on
-    /// that base is the symbol fixed at construction.
+    /// that base is the symbol, and the way its name is compared, both fixed at construction.
     /// </summary>
     public sealed class ChartPriceAlertsListViewModel : PriceAlertsListViewModelBase
     {
         /// <summary>
-        /// The filter lambda captures symbolName and compares it with string ==, which is ordinal
-        /// and case-sensitive, so a differently cased name matches no alerts. The same name goes to
-        /// the parameters factory, so the list filter and that factory always refer to one symbol.
-        /// The name is captured once, so changing the symbol means building a new instance.
+        /// The filter lambda captures symbolName and compares it using symbolNameComparison. The
+        /// default is ordinal and case-sensitive, so a differently cased name matches no alerts;
+        /// pass StringComparison.OrdinalIgnoreCase to match names regardless of case. Culture-sensitive
+        /// values are accepted, but their result can depend on the language of the device.
+        /// The same name goes to the parameters factory exactly as given, whatever the comparison,
+        /// so the list filter and that factory always refer to one symbol.
+        /// Name and comparison are captured once, so changing either means building a new instance.
         /// </summary>
         public ChartPriceAlertsListViewModel(string symbolName,
                                              ICIdPriceAlertsRepository alertsRepository,
@@ -44,8 +48,10 @@
                                              IAnalyticService analyticService,
                                              IFactory<ISymbolPriceAlertsTabViewModelToolbarItemsProvider> symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
                                              IPriceAlertService priceAlertService,
-                                             IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
-            : base(new RepositoryItemsRelayFilter<IPriceAlert>(alert => alert.SymbolName == symbolName),
+                                             IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory,
+                                             StringComparison symbolNameComparison = StringComparison.Ordinal)
+            : base(new RepositoryItemsRelayFilter<IPriceAlert>(
+                       alert => string.Equals(alert.SymbolName, symbolName, symbolNameComparison)),
                    new NewAlertViewModelParametersFromSymbolNameFactory(symbolName),
                    alertsRepository,
                    dialogService,
